AlgoAppUrlViewModel can end up on an address the user has already moved away from. If InitializeAsync is still waiting for the algo address service and SetBaseUrl or another InitializeAsync is called, the older load can finish last and replace the newer address. SetBaseUrl called before the service can answer is simply forgotten when an address is already set. Whatever was asked for last should stay, however the waits end, and an early SetBaseUrl should take effect, with its usual history reset, once the service becomes ready. Cancelled or failed algorithm loads must still change nothing.

There are two ways to ask this view model for an address, and they run on different clocks. SetBaseUrl asks the service at once and either loads the base address or gives up. InitializeAsync first awaits the service's readiness, then looks up the address for the algorithm and loads it. Between the start of that wait and its end anything can happen, and after the wait the present code checks only two things: whether the lookup succeeded and whether the token is cancelled. It never asks whether somebody has requested a different address in the meantime.

The second half of the problem sits in SetBaseUrl itself. When GetAlgoBaseUrl does not succeed, the method returns and nothing remembers that it was called. The readiness handler could make up for this, but it returns whenever _currentUrl is non-empty. So a user who is on an algorithm page and asks for the base page while the service is not ready stays on the algorithm page, even after the service comes back.

Take a concrete case. The address is empty, the service is not ready, InitializeAsync(501) is called, and then SetBaseUrl. I write "base" and "algo-501" for the two addresses, and assume the service cannot give the base address before it is ready. Today SetBaseUrl returns without effect. On readiness the handler fills in "base" because the address is empty, and the waiting load then sets IsUrlWithAlgorithmSet to true and moves CurrentUrl to "algo-501". The last thing asked for was the base page and the view shows the algorithm. With calls numbered, InitializeAsync is 1 and SetBaseUrl is 2; the handler loads "base" as number 2, and when number 1 arrives it is lower than the loaded number and is dropped. CurrentUrl stays "base" and the flag stays false.

The second case starts from CurrentUrl "algo-501", with the service gone not ready and SetBaseUrl called. Today the call returns, readiness flips, the handler sees a non-empty address and returns, and the result is still "algo-501". With the request kept, the handler finds it waiting, asks the service again, raises HistoryResetRequested and sets CurrentUrl to "base" with IsUrlWithAlgorithmSet false.

The obvious smaller remedy is one counter where a load goes through only if it is still the newest call. I decide against it because being newest is not the same as being successful. If InitializeAsync(501) is waiting, InitializeAsync(502) starts and is then cancelled, that rule would discard 501 as well, and neither algorithm would load. So I compare against the newest request that has actually loaded, not the newest one made. A cancelled or failed call never reaches the point where that number moves, so it cannot block an older one that is still valid.

Leaving it to callers to cancel an old token before asking for something else is another option, since InitializeAsync already honours cancellation. But SetBaseUrl takes no token and has no link to the token of a load in progress, so every caller would have to know about the race. The ordering belongs in the class that owns the address.

The number has to be taken before the await. An async method runs synchronously up to its first incomplete await, so taking it at the top of InitializeAsync records the order of the calls. Taking it after the wait would record the order in which the waits end, which is precisely what cannot be trusted here.

The order in which the readiness handler and the waiting loads run should not matter either. If an older algorithm load resumes first, it loads under number 1, the waiting base request 2 survives because it is higher, and the handler then loads the base address. If the base request is the older one and the algorithm load finishes first, loading the algorithm clears the waiting base request. If the handler runs first in that case, the base page loads briefly and the algorithm follows. That costs one intermediate load, but it leaves the base page in place should the algorithm load be cancelled, and I prefer that to suppressing the handler and building a separate fallback.

The comparison fits in LoadOwnUrl, since both requests already pass through it. Moving IsUrlWithAlgorithmSet in there matters too: it must not change when a late load is dropped, or the flag and the address would disagree. The sequence for a load that goes through stays as it is now: flag, then history reset, then CurrentUrl. The handler's plain filling of an empty address is nobody's request, so it gets no number and still raises no history reset.

One visible difference follows for an empty address. If SetBaseUrl was called before the service could answer, the address now arrives on readiness as a proper SetBaseUrl load, so HistoryResetRequested fires before CurrentUrl changes, where today the handler assigns the address silently. That is what SetBaseUrl does in every other situation, so I consider it right. A SetBaseUrl that fails although the service is ready also keeps waiting, and is tried again at the next readiness change that finds the service ready.

Assigning CurrentUrl directly does not count as a request. The web view probably writes its own navigation there, including redirects nobody asked for, and those should not cancel a base request. The counters are plain ints without locking, like the fields beside them. That assumes readiness changes and awaited continuations arrive on the UI thread, which still has to be checked.

Existing use is unaffected: a view model built over a ready service and then awaited with InitializeAsync(501) gets request 1 against a loaded number of 0, so it loads as before. Tests should pin down a waiting algorithm load followed by SetBaseUrl, two overlapping algorithm loads finishing in either order, a cancelled newer load that leaves the older one effective, and SetBaseUrl before readiness with an address already set. They should check IsUrlWithAlgorithmSet and the number of history resets along with CurrentUrl, because a dropped load must touch none of them.

@@ -2,7 +2,9 @@
  * Holds the address shown by the algo app's web view and keeps it in step with the algo address
  * service. The constructor subscribes to the service's readiness and also checks it once.
  * SetBaseUrl and InitializeAsync both go through LoadOwnUrl, which asks listeners to reset history
- * before it changes CurrentUrl. The readiness handler only fills in an empty address.
+ * before it changes CurrentUrl. Their calls are numbered, and an address asked for earlier never
+ * replaces one asked for later. A base address the service could not give yet is loaded by the
+ * readiness handler, which otherwise only fills in an empty address.
  * IsUrlWithAlgorithmSet records which of the two addresses was loaded last.
  */
 using System;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Takes its addresses from the account server's algo address service. The base address is set
-    /// as soon as the service is ready, unless an address was set before.
+    /// as soon as the service is ready, unless an address was set before. A loaded address is never
+    /// replaced by one that was asked for earlier, and <see cref="SetBaseUrl"/> still takes effect
+    /// when it is called before the service is ready.
     /// </summary>
     [Export(InstanceKind.InstancePerDependency, typeof(IAlgoAppUrlViewModel))]
     public class AlgoAppUrlViewModel : ViewModel, IAlgoAppUrlViewModel
@@ -25,6 +29,15 @@
         private readonly ICIdAlgoUrlService _algoUrlService;
         private string _currentUrl;
         private bool _isUrlWithAlgorithmSet;
+
+        // SetBaseUrl and InitializeAsync calls are numbered from 1 in the order they are made.
+        private int _lastRequestId;
+
+        // The highest number whose address was loaded, or 0 if there is none.
+        private int _loadedRequestId;
+
+        // The SetBaseUrl call that the service could not answer yet, or 0 if there is none.
+        private int _waitingBaseRequestId;
 
         public AlgoAppUrlViewModel(ICIdAlgoUrlService algoUrlService)
         {
@@ -63,16 +76,17 @@
 
         public void SetBaseUrl()
         {
-            var result = _algoUrlService.GetAlgoBaseUrl();
-            if (!result.Succeed)
-                return;
-
-            IsUrlWithAlgorithmSet = false;
-            LoadOwnUrl(result.Url);
+            // If the service has no address yet, the request waits for the readiness handler.
+            _waitingBaseRequestId = ++_lastRequestId;
+            LoadWaitingBaseUrl();
         }
 
         public async Task InitializeAsync(long algorithmId, IPublicCancellationToken cancellationToken)
         {
+            // Numbered before the wait, so that the order of the calls counts and not the order in
+            // which their waits end.
+            var requestId = ++_lastRequestId;
+
             // The algorithm address is requested only after the service is ready. Cancellation is
             // checked again after the lookup, so a cancelled load never replaces the address.
             await AsyncReadySubscription.WaitForReady(_algoUrlService, cancellationToken.SystemThreadingToken);
@@ -81,12 +95,31 @@
             if (!result.Succeed || cancellationToken.IsCanceled)
                 return;
 
-            IsUrlWithAlgorithmSet = true;
-            LoadOwnUrl(result.Url);
+            LoadOwnUrl(requestId, result.Url, true);
         }
 
-        private void LoadOwnUrl(string url)
+        private void LoadWaitingBaseUrl()
         {
+            // Without success the request keeps waiting for the next readiness change.
+            var result = _algoUrlService.GetAlgoBaseUrl();
+            if (result.Succeed)
+                LoadOwnUrl(_waitingBaseRequestId, result.Url, false);
+        }
+
+        private void LoadOwnUrl(int requestId, string url, bool isUrlWithAlgorithm)
+        {
+            // An address asked for later is already loaded, so this one comes too late.
+            if (requestId < _loadedRequestId)
+                return;
+
+            _loadedRequestId = requestId;
+
+            // A waiting base request is now either answered or out of date, unless it is newer.
+            if (_waitingBaseRequestId <= requestId)
+                _waitingBaseRequestId = 0;
+
+            IsUrlWithAlgorithmSet = isUrlWithAlgorithm;
+
             // History is reset first. If url equals the current address, the setter returns early,
             // so listeners see the reset but no CurrentUrlChanged.
             HistoryResetRequested?.Invoke();
@@ -95,9 +128,20 @@
 
         private void OnAlgoUrlServiceIsReadyChanged()
         {
-            // Skips when an address is already set, so an address already loaded is not
+            if (!_algoUrlService.IsReady)
+                return;
+
+            // SetBaseUrl was called before the service could answer. It is meant to replace the
+            // current address, so it is carried out even when one is set.
+            if (_waitingBaseRequestId != 0)
+            {
+                LoadWaitingBaseUrl();
+                return;
+            }
+
+            // Otherwise skips when an address is already set, so an address already loaded is not
             // overwritten when readiness flips again.
-            if (!_algoUrlService.IsReady || !string.IsNullOrEmpty(_currentUrl))
+            if (!string.IsNullOrEmpty(_currentUrl))
                 return;
 
             var result = _algoUrlService.GetAlgoBaseUrl();
